The bonus wheel can be claimed more than once: every press on it advances the collect progression and reports a collect, even while the wheel is already going down. The wheel and the collect button can also come to rest in the wrong place, for instance after a press during the rise. If the collect stops being available while the wheel is up, the wheel stays raised and climbs further next time. One offer should give at most one collect, an offer that lapses should withdraw the wheel, and both objects should always return to where they started.

openWheelBonus does its whole job every time it is called. It starts the two lowering tweens, calls setNewCollectProgression, invokes OnCollectPress and switches off the blocker, and nothing in it asks whether the wheel is on offer. The method is probably the click handler of the wheel button, so a quick double press during the 1.5 second descent runs it twice. That means two steps of progression and two collect notifications for one bonus. The lobby subscribes its own handler to OnCollectPress, so the extra call reaches beyond this class.

The second weakness is in the movement. runWheelFeature raises the wheel by a relative 200 and the button by a relative 75, and openWheelBonus takes the same amounts off again. That only balances if the descent starts from the fully raised position. A relative tween measures from wherever the object is when it starts, so any overlap leaves an offset that nothing later corrects.

Take a wheel resting at local y 0 under an unscaled parent. If the player presses while it is passing 60 on the way up, the descent aims for 60 minus 200, and the wheel settles at -140, because the descent finishes after the rise and has the last word. A second press while the wheel passes 80 on the way down similarly aims for -120. With fixed targets, the first case heads for 0 from wherever the press finds the wheel, and the second press does nothing at all.

The two directions do not even use the same space. The rise goes through localPositionTo, while the wheel's descent goes through positionTo, which works in world units. Under a parent scaled by 2, the rise of 200 local units is undone by only 100 local units, so a wheel that started at 0 stops at 100 without any hurried pressing. The button uses local space both ways and does not have this particular fault. Both directions should be local for both objects.

The third case is an offer that ends unclaimed. When canCollect turns false, onStateChange only refreshes the progression fills. The wheel stays at 200, the blocker stays active, and the wheel can still be pressed. If availability then returns with the bonus still due, runWheelFeature adds another 200 and the wheel heads for 400. I want the false branch to bring an unclaimed wheel down and release the blocker, so the next offer starts from the same place as the first.

I could follow the unsubscribe and resubscribe approach and accept a wheel press only once the rise has finished. That would stop double claims, but it would also ignore a press during the rise, which counts today and seems a fair thing for a player to do. It would not help with an offer that lapses halfway up either. A flag saying that the wheel is on offer, together with absolute targets, covers all of these and keeps early presses working. The flag is set when the rise begins and cleared on a claim or a withdrawal.

Absolute targets need known resting positions. I record them just before the first rise rather than in Awake, because the scene may still be placing these objects at startup, and an early reading could send them to a stale spot. They are recorded once only. Reading them again on every rise would go wrong if a new offer arrived during a descent, since the halfway position would then be taken for the resting one.

Fixed targets alone are not enough while two tweens write to the same transform, because they would fight until the older one ended. I therefore keep the current tween for the wheel and for the button, and call destroy on each before starting its replacement. A finished tween can safely take that call too. Both directions then share one small method, which keeps the 1.5 second duration. A withdrawal early in the rise covers a shorter distance in the same time, which is acceptable.

Order matters inside openWheelBonus. The lobby also calls Display on this object, and its collect handler may well lead there before Invoke returns. If the flag were still set at that point, the false branch of onStateChange would treat the wheel as unclaimed and restart the descent. Clearing the flag before anything else avoids that. The remaining sequence stays as it is: start the movement, advance the progression, invoke the callback, then switch off the blocker.

A test should raise the wheel, press it twice and expect one progression step and one OnCollectPress call. Another should press during the rise under a scaled parent and check that both local positions end exactly where they began. A third should end the offer without a press, check that the blocker is off and that a further press does nothing, then offer the bonus again and expect the wheel 200 above rest rather than 400. It should also confirm that the button ends 75 above its own rest.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed collect button and its progressive wheel bonus. Display is called with the
  * current availability; state changes trigger onStateChange, which either raises the coin or, when
- * the next collect is the last one needed, raises the bonus wheel. Display itself swaps the
+ * the next collect is the last one needed, raises the bonus wheel; a wheel left unclaimed when
+ * availability ends is lowered again. Display itself swaps the
  * particles and the timer text. A collect press advances the shared progression, lifts the coin,
  * invokes OnCollectPress, then flies the coin to the balance label and spawns a replacement.
  * Progression is read from and written to AppEnvironment, and the fill sprites mirror it.
@@ -48,6 +49,19 @@
         private static readonly int TIMER_STATE = 2;
         private int previousState = UNINITIALIZED_STATE;
 
+        /// <summary>
+        /// True from the start of the wheel's rise until the bonus is claimed or withdrawn. A
+        /// wheel press counts only while this is set.
+        /// </summary>
+        private bool isWheelRaised = false;
+
+        // Local resting positions, recorded once just before the first rise.
+        private bool hasRestPositions = false;
+        private Vector3 wheelRestPosition;
+        private Vector3 buttonRestPosition;
+        private GoTween wheelMoveTween;
+        private GoTween buttonMoveTween;
+
         private void Awake()
         {
 			button.OnDown += onCollect;
@@ -211,6 +225,14 @@
             else
             {
                 setProgressionFills();
+                // The offer ended without a claim, so the wheel goes back down. A claimed wheel
+                // has already cleared the flag and is on its way.
+                if (isWheelRaised)
+                {
+                    isWheelRaised = false;
+                    moveWheelAndButton(wheelRestPosition, buttonRestPosition);
+                    collectButtonBlocker.SetActive(false);
+                }
             }
 		}
 
@@ -247,21 +269,48 @@
 
         private void runWheelFeature()
         {
-            // Stays active until openWheelBonus turns it off.
+            // Stays active until the wheel is claimed in openWheelBonus or withdrawn in
+            // onStateChange.
             collectButtonBlocker.SetActive(true);
-            GoTween wheelTween = wheelObject.transform.localPositionTo(1.5f, new Vector3(0, 200, 0), true);
-
-            Go.addTween(wheelTween);
-            Go.addTween(buttonObject.transform.localPositionTo(1.5f, new Vector3(0, 75, 0), true));
+            if (!hasRestPositions)
+            {
+                wheelRestPosition = wheelObject.transform.localPosition;
+                buttonRestPosition = buttonObject.transform.localPosition;
+                hasRestPositions = true;
+            }
+            isWheelRaised = true;
+            moveWheelAndButton(wheelRestPosition + new Vector3(0, 200, 0), buttonRestPosition + new Vector3(0, 75, 0));
+        }
+
+        /// <summary>
+        /// Moves both objects to absolute local positions, replacing any move still running so
+        /// that an interrupted rise or descent leaves no offset behind.
+        /// </summary>
+        private void moveWheelAndButton(Vector3 wheelTarget, Vector3 buttonTarget)
+        {
+            if (wheelMoveTween != null)
+            {
+                wheelMoveTween.destroy();
+                buttonMoveTween.destroy();
+            }
+            wheelMoveTween = wheelObject.transform.localPositionTo(1.5f, wheelTarget, false);
+            buttonMoveTween = buttonObject.transform.localPositionTo(1.5f, buttonTarget, false);
+            Go.addTween(wheelMoveTween);
+            Go.addTween(buttonMoveTween);
         }
 
         private void openWheelBonus()
         {
-            // Lowers the wheel by 200 in world space and the button by 75 locally, then advances
-            // the progression and invokes OnCollectPress as a normal collect does.
-            GoTween wheelTween = wheelObject.transform.positionTo(1.5f, new Vector3(0, -200, 0), true);
-            Go.addTween(buttonObject.transform.localPositionTo(1.5f, new Vector3(0, -75, 0), true));
-            Go.addTween(wheelTween);
+            if (!isWheelRaised)
+            {
+                return;
+            }
+            // Cleared first: OnCollectPress may lead back into Display, which must not see the
+            // wheel as unclaimed.
+            isWheelRaised = false;
+            // Returns the wheel and the button to rest, then advances the progression and invokes
+            // OnCollectPress as a normal collect does.
+            moveWheelAndButton(wheelRestPosition, buttonRestPosition);
             setNewCollectProgression();
             OnCollectPress.Invoke();
             collectButtonBlocker.SetActive(false);
